Hovering with the mouse can wipe out the tooltip of a trigger that is still selected. Every trigger shares one tooltip, and any pointer exit or deselect hides it, whichever trigger put it up. So with one control selected by keyboard or gamepad, moving the mouse across another trigger leaves no tooltip, though the selection is unchanged.

Only the trigger whose text is showing should be able to hide the tooltip. When the hovered trigger lets go while another trigger is selected, the selected trigger's tooltip should come back at that trigger's position. A trigger that is disabled or destroyed while its tooltip is up should also hide it.

Today the four event handlers map straight onto the shared tooltip. `OnPointerEnter` and `OnSelect` call `StartHover`, which calls `BoundTooltipItem.Instance.ShowTooltip` with this trigger's `text`. `OnPointerExit` and `OnDeselect` call `StopHover`, which calls `HideTooltip` with no condition at all. Nothing records which trigger put the tooltip up. A hide from any trigger therefore removes whatever is showing, and the header comment states this outright.

This breaks as soon as pointer and selection work together. Suppose trigger A is selected by navigation and sits at world position (200, 100, 0). Under the present lines its tooltip shows there. The pointer then enters trigger B at screen position (350, 80), so B's text shows at (350, 80, 0). When the pointer leaves B, `HideTooltip` runs and the screen is empty, although A is still selected. A second, smaller case is a trigger that is disabled or destroyed while its tooltip is up. No handler runs then, so the tooltip stays on screen for an object that no longer exists.

The fix is to give the tooltip an owner. A static `activeTrigger` holds the trigger whose text is showing. It is set in `StartHover` only after `ShowTooltip` returns, so a missing `BoundTooltipItem` still throws as the existing comment says, and no ownership is recorded in that case. A second static, `selectedTrigger`, holds the trigger the event system has selected. `OnSelect` sets it and `OnDeselect` clears it when it still points at this trigger. The event system only ever has one selected object, so one static slot is enough. A per-instance `isHovered` flag is set on enter and cleared on exit.

`StopHover` then decides what leaving means. If this trigger does not own the tooltip, or the pointer is still over it, the call returns and changes nothing. If some trigger is still selected, the tooltip is handed to that trigger at its own transform position. That may be this very trigger: when the pointer leaves a trigger that is both hovered and selected, its tooltip moves back from the pointer spot onto the trigger. Only when nothing is selected does it clear `activeTrigger` and call `HideTooltip`. In the example, leaving B now finds B as owner, not hovered, with A selected. It calls `ShowTooltip(A.text, (200, 100, 0))` and A becomes owner again.

I considered keeping per-trigger hovered and selected flags only, with no shared selected slot. That stops a stranger from hiding the tooltip. But in the example above B does own the tooltip when it is left, so B would still hide it and A's tooltip would still be lost. The handover needs to know which trigger is selected, so the static is needed. I also considered counting hovers across triggers. The event system already ends one hover before the next begins, so a count adds nothing.

Some orders of events need checking. When selection moves from A to B, the event system sends A's deselect first. A owns the tooltip, is not hovered, and `selectedTrigger` is now null, so the tooltip hides. B's select then shows it again, which matches today. If A is deselected while the pointer is over it, `isHovered` stops the hide and the tooltip stays. If A is deselected while B owns the tooltip, the ownership check returns early. If a trigger is selected while another is hovered, the selected one takes over. When the hovered trigger is later left, it is no longer owner and does nothing. The last event to show something wins.

A new `OnDisable` covers disabling and destruction. It clears `isHovered`, releases `selectedTrigger` if it points here, and hides the tooltip only if this trigger owns it. At scene teardown the `BoundTooltipItem` may already be gone, so this path checks `Instance != null` before hiding. It does not hand the tooltip to a selected trigger; a disappearing control just takes its tooltip with it. A test elsewhere adds a `BoundTooltipTrigger` to a bare GameObject. That trigger never owns the tooltip, so destroying it returns before touching `Instance`, and that test is unaffected.

Besides the new fields and `OnDisable`, the header comment must change. It claims that leaving any trigger hides the tooltip, which will no longer be true. The summaries on `StartHover` and `StopHover` remain accurate. The public surface stays as it is: `text` and the four handlers keep their signatures, and showing still passes the same position values as before.

Tests should pin down several cases. With one trigger selected, entering and leaving a second trigger should end with `ShowTooltip` called for the selected trigger at its transform position, not with `HideTooltip`. Leaving a trigger that is hovered and selected should re-anchor at its transform. Deselecting while hovered should not hide. Exiting or deselecting a trigger that does not own the tooltip should not call the item at all. Destroying the owner should hide once, and destroying a non-owner should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared tooltip with this trigger's text when the pointer enters or the object is
  * selected, and hides it on pointer exit or deselect. Every trigger drives the same
- * BoundTooltipItem, so leaving any trigger hides whatever tooltip is showing.
+ * BoundTooltipItem, so the trigger that showed the tooltip last owns it: leaving or
+ * deselecting any other trigger leaves it alone, and when the owner lets go while a trigger
+ * is still selected, the tooltip returns to that selected trigger instead of hiding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,15 @@
         /// </summary>
         public string text;
 
+        // The trigger whose text the shared tooltip currently shows, or null when none does.
+        private static BoundTooltipTrigger activeTrigger;
+
+        // The trigger the event system has selected, which takes the tooltip back once no
+        // trigger is hovered.
+        private static BoundTooltipTrigger selectedTrigger;
+
+        private bool isHovered;
+
         /// <summary>
         /// Calls StartHover using the pointer position
         /// </summary>
@@ -24,6 +35,7 @@
         {
             // Pointer events carry a 2D screen position, so z is filled with 0 before it becomes
             // the tooltip's position.
+            isHovered = true;
             StartHover(new Vector3(eventData.position.x, eventData.position.y, 0));
         }
 
@@ -35,6 +47,7 @@
         {
             // Selection has no pointer, as with keyboard or gamepad navigation, so the trigger's
             // own world position anchors the tooltip.
+            selectedTrigger = this;
             StartHover(transform.position);
         }
 
@@ -44,6 +57,7 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
+            isHovered = false;
             StopHover();
         }
 
@@ -53,6 +67,8 @@
         /// <param name="eventData"></param>
         public void OnDeselect(BaseEventData eventData)
         {
+            if (selectedTrigger == this)
+                selectedTrigger = null;
             StopHover();
         }
 
@@ -65,6 +81,7 @@
             // This throws if no BoundTooltipItem exists in the scene, since Instance then returns
             // null.
             BoundTooltipItem.Instance.ShowTooltip(this.text, position);
+            activeTrigger = this;
         }
 
         /// <summary>
@@ -72,7 +89,33 @@
         /// </summary>
         void StopHover()
         {
+            // Another trigger has taken over the tooltip, or the pointer is still over this one.
+            if (activeTrigger != this || isHovered)
+                return;
+            if (selectedTrigger != null)
+            {
+                // Hand the tooltip back to the selected trigger, anchored at its own position.
+                selectedTrigger.StartHover(selectedTrigger.transform.position);
+                return;
+            }
+            activeTrigger = null;
             BoundTooltipItem.Instance.HideTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this trigger owns it when it is disabled or destroyed
+        /// </summary>
+        void OnDisable()
+        {
+            isHovered = false;
+            if (selectedTrigger == this)
+                selectedTrigger = null;
+            if (activeTrigger != this)
+                return;
+            activeTrigger = null;
+            // The item may already be gone when the whole scene is torn down.
+            if (BoundTooltipItem.Instance != null)
+                BoundTooltipItem.Instance.HideTooltip();
         }
     }
 }
